The operation descriptor returned by m() contains attributes that cannot be read reliably. The namespace entry and the logfile input have unquoted values. Two proxy descriptions are cut short by their own apostrophe. The proxy inputs also use attribute names and list spacing that differ from the other inputs, so their allowed values and defaults can be missed.

Every attribute should be quoted and complete, and the proxy inputs should declare allowed values and defaults in the same form as the rest. Input names, descriptions, order and intended defaults must stay. Tools that read the descriptor will then see the proxy choices and defaults.

The method m() returns a hand-written markup string, and a few of its entries break the conventions that their neighbours follow. The ns entry writes both prefix and name without quotes, and the logfile input does the same with its name. The inputs around them, such as authorize_url, timeout and grant_type, quote every value. A strict XML parser rejects an unquoted attribute value, so it would stop at the ns entry, before it reaches any input.

The proxy entries have the more serious fault. The descriptions of proxy_authscheme and proxy_ssltype are delimited by single quotes but contain the word "server's". The value therefore ends after "The proxy server", and the rest of the sentence falls outside it. The next single quote then opens a value where one should close, so even a tolerant reader probably loses the value list that follows. These two inputs also spell the default as def, and proxy_auto spells its list as value, while firewall_type uses values and default. Finally, the two longer proxy lists have a space after each comma, which firewall_type and grant_type do not have.

All eight proxy inputs sit in one very long string literal, which is probably why these slips went unnoticed. I could correct the characters in place, but the next change to that literal would be just as easy to get wrong. I prefer a small private helper, AddInput, that writes the attribute names and their quotes once and appends one input per call. The proxy block then becomes eight short calls that contain only names, descriptions and lists. The ns and logfile entries need nothing more than quotes, so I leave them as literals.

For the apostrophe there are three options: reword the sentence, escape the character as an entity, or delimit the description with double quotes. Rewording changes text that users may see. An entity relies on the reader decoding it, and a reader that has accepted unquoted values so far may not do that. Double quotes are ordinary XML and keep the sentence exactly as it is, so AddInput uses them for desc only. The price is that a description passed to it must not contain a double quote, which the comment on the method states.

Take proxy_authscheme as an example. Today its description reads as "The proxy server", followed by stray text, and its default is stored under def. With the helper, the description is "The proxy server's authentication scheme.", values is BASIC,DIGEST,PROPRIETARY,NONE,NTLM and default is BASIC. For proxy_authtoken, which has no source, list or default, the helper receives null for all three and writes only name and desc, so no empty attribute appears.

The ns entry needs one decision. Its unquoted address runs straight into the closing "/>", so the last slash could belong either to the address or to the tag. Every other single entry here closes itself with "/>", so I treat the slash as part of the tag and end the quoted value at v1. A reader that took the slash as part of the address would see a different name, and that still has to be checked against whatever consumes the descriptor. The same check should cover proxy values: once the lists are readable, a reader that validates against them may reject a value it used to let through.

The comment above the proxy block says that its text matches the other three descriptors, which stops being true, so it has to say that only the firewall chunk is still a plain copy. Those descriptors probably carry the same faults, but they are separate work. A test should parse the attributes of the string from m() and confirm that prefix and logfile are quoted. It should also check that the eight proxy inputs keep their order, that both apostrophe descriptions are whole, and that the defaults are FALSE, BASIC and AUTO.

@@ -19,7 +19,7 @@
         {
             Qo builder = new Qo();
             builder.xQ("<rsb:info desc='Generates the user authorization URL. OAuth 2.0 will not access the network in this operation.'>");
-            builder.xQ("<ns prefix=oauth name=http://www.melmetro.com/ns?OauthOps/v1/>");
+            builder.xQ("<ns prefix='oauth' name='http://www.melmetro.com/ns?OauthOps/v1'/>");
             // Both required flags are declarations only; a never tests them.
             builder.xQ("<input name='authorize_url' required='true' desc='The URL to allow user authorization.'/>");
             builder.xQ("<input name='client_id' required='true' desc='The client Id.'/>");
@@ -34,11 +34,20 @@
             builder.xQ("<input name='cert_password' desc='Personal certificate password. OAuth 1.0 only.' />");
             builder.xQ("<input name='param:*' desc='Other parameters. OAuth 1.0 only.'/>");
             builder.xQ("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
-            // The proxy and firewall chunks have the same text as in the other three descriptors
-            // but are kept as separate copies.
-            builder.xQ("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
+            // The proxy inputs go through AddInput, because two of their descriptions contain an
+            // apostrophe and cannot be delimited by single quotes.
+            AddInput(builder, "proxy_server", "IP Address or host name of the proxy server used for the request.", "proxy_server", null, null);
+            AddInput(builder, "proxy_auto", "Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.", "proxy_auto", "TRUE,FALSE", "FALSE");
+            AddInput(builder, "proxy_port", "Port number of the proxy server.", "proxy_port", null, null);
+            AddInput(builder, "proxy_user", "User ID used to authenticate with the proxy server.", "proxy_user", null, null);
+            AddInput(builder, "proxy_password", "Password used to authenticate with the proxy server.", "proxy_password", null, null);
+            AddInput(builder, "proxy_authscheme", "The proxy server's authentication scheme.", null, "BASIC,DIGEST,PROPRIETARY,NONE,NTLM", "BASIC");
+            AddInput(builder, "proxy_authtoken", "The proxy authentication token.", null, null, null);
+            AddInput(builder, "proxy_ssltype", "The proxy server's SSL type.", null, "AUTO,ALWAYS,NEVER,TUNNEL", "AUTO");
+            // The firewall chunk has the same text as in the other three descriptors but is kept
+            // as a separate copy.
             builder.xQ("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
-            builder.xQ("<input name=logfile desc='Specifies a file where the request and response XML are logged.'/>");
+            builder.xQ("<input name='logfile' desc='Specifies a file where the request and response XML are logged.'/>");
             // Here the grant choice is declared as grant_type with Code and Implicit. BAd's
             // PascalCase descriptor declares it as ResponseType with CODE and IMPLICIT.
             builder.xQ("<input name='grant_type' values='Code,Implicit' default='Code' desc='Authorization grant type. OAuth 2.0 only.'/>");
@@ -53,6 +62,28 @@
         }
 
         /// <summary>
+        /// Appends one input entry. source, values and defaultValue are left out when null. desc is
+        /// delimited by double quotes, so it may contain an apostrophe but no double quote.
+        /// </summary>
+        private static void AddInput(Qo builder, string name, string desc, string source, string values, string defaultValue)
+        {
+            string entry = "<input name='" + name + "' desc=\"" + desc + "\"";
+            if (source != null)
+            {
+                entry += " source='" + source + "'";
+            }
+            if (values != null)
+            {
+                entry += " values='" + values + "'";
+            }
+            if (defaultValue != null)
+            {
+                entry += " default='" + defaultValue + "'";
+            }
+            builder.xQ(entry + "/>");
+        }
+
+        /// <summary>
         /// Unlike BAd, this method discards the result of Big.i and does not call xO.
         /// </summary>
         public void a(JJ context)
